Jumping feels strict. A jump only happens if the button goes down on the exact frame the ground, water or wall sensor overlaps. A press a few frames after running off a ledge is lost, and so is a press just before landing or reaching a wall. The player wants a short, tunable grace period on both sides. Leaving a surface should still allow a jump for a moment, and an early press should be remembered until touchdown. One press and one surface must still give only one jump. Deliberately leaving a surface, by jumping, dropping through a platform or bouncing off a mushroom, must not open a second-jump window.

Today the jump decision in Update is made only on the frame where InputManager.jumpDown is true. At that moment `cols.jump.isOverlap()` or water overlap of the sensor's tag gives a normal jump. Failing that, `cols.wall.isOverlap()` gives a wall jump. Nothing about either the press or the contact survives to the next frame. Take a player who runs off a ledge and presses jump a couple of frames late: the ground sensor no longer overlaps, so the press does nothing and the player falls. Take a player who presses a few frames before landing: the press is consumed while airborne, and touching down produces no jump. In a platformer with ice, drop-through platforms and wall jumps, this frame-exact requirement feels like dropped input.

The standard remedy has two halves. Coyote time remembers the last moment a surface allowed a jump. Jump buffering remembers the last press. A jump fires whenever a remembered press and a remembered surface are both recent enough. I keep the two windows as separate public fields in the existing "Player" header, `coyoteTime` at 0.1 s and `jumpBuffer` at 0.12 s, so they can be tuned per scene like `jump` and `velocity`. Setting both to zero brings back the strict behaviour, because the press and the contact then have to fall on the same frame.

Timestamps use Time.time, which is scaled time, and that matches everything else here. When the game is paused with timeScale 0, Update returns early and Time.time does not advance, so a coyote window is frozen rather than lost. A buffered press is different. If it survived the pause, it could fire the moment play resumes. That is exactly what `ignoreJump` exists to prevent for the press that ends a pause. So the pause branch also discards any buffered press. The press is recorded only after the `ignoreJump` gate, so the skipped frames after a pause never enter the buffer either.

Contacts are recorded right before the decision, using the same calls the decision uses today. The combination of jump sensor or same-tag water goes into the ground time, and the wall sensor into the wall time. The decision keeps the existing priority. A normal jump wins when the ground time is recent, and the wall is used only otherwise. The sound choice is unchanged: the water sound when `cols.water.inCollisionSameTag`, volume 0.6 for a ground jump and 0.8 for a wall jump. One cost is that isOverlap now runs every frame instead of only on press frames. It is probably a physics query, so the cost is small but real. Recording from these calls keeps the meaning of "allowed to jump" identical to today's check. Switching to `inCollision` would have quietly changed which contacts count.

The real danger of coyote time is a double jump. On the frames right after a jump, the ground sensor probably still overlaps the floor. If those frames refreshed the ground time, a second press within 0.1 s of leaving the floor would fire again, well into the air. To prevent that, I track the moment the player last left a surface on purpose. Contacts are not recorded for `coyoteTime` after that moment, and performing a jump wipes both recorded contacts and the buffered press. One press and one surface then yield exactly one jump.

Three things count as leaving on purpose: a jump, a mushroom bounce and a drop through a platform. The drop-through case matters. Holding down on a platform or box ignores collision with it for 0.8 s. With coyote time, a jump pressed just after dropping would otherwise launch the player back up through the platform, since collision is still ignored. So the drop-through branch forgets the ground and starts the lockout, on the same frame, before contacts are recorded. Holding down on a platform therefore drops rather than jumps.

The mushroom bounce sets the vertical speed to 1.3 times `jump` while the player is off the ground. Suppose the player walked off a ledge onto a mushroom within the coyote window. A late press could then replace the 6.5 bounce with a plain 5 jump. The bounce now also leaves the surface, so that cannot happen. The bounce still runs after the jump decision and still overrides it on the same frame, as before.

Water swimming keeps working. The water jump is a normal jump, so repeated presses still swim. The only difference is that a press inside the lockout waits in the buffer until the lockout ends, instead of re-firing instantly. With 0.1 s of lockout and 0.12 s of buffer, a press made 0.05 s after a stroke is still within its buffer when contacts resume, so it fires around 0.1 s after the stroke. Mashing is never lost; it is only paced.

For the first example, a player's last overlapping frame is at 1.00 and jump is pressed at 1.05. At present the press sees no overlap and no wall, and nothing happens. With the new lines the ground time is 1.00 and the press is 0.05 s after it, which is within 0.1. The vertical speed becomes `jump`, 5, with the normal jump sound. A press at 1.15 is 0.15 s late, so the player still falls.

For the second example, the press comes at 2.00 while airborne, and the sensor first overlaps at 2.08. At present the press is spent in the air and landing does nothing. With the new lines, on the 2.08 frame the press is 0.08 s old, within 0.12, and the ground time is current, so the player jumps on touchdown. If touchdown came at 2.20 instead, the press would be 0.2 s old and ignored.

For the double-jump guard: after a jump at 3.00, a frame at 3.016 still overlapping the ground is not recorded, because only 0.016 s has passed since leaving. The ground time was wiped at 3.00, so a press at 3.05 does nothing. This is stricter than today, where a second press on a frame that still overlaps would reset the speed to `jump`. That is a harmless tightening.

Things left alone: the door still reacts only to a raw `InputManager.jumpDown`. Entering a level should not be buffered or delayed, and a door press on the ground still both jumps and loads, as now. Footsteps, facing and `axis` are untouched, and `axis` is still read by the move state. The new state is private apart from the two tuning fields, so nothing other classes use changes. The summary comment at the top of the file gains a mention of the grace periods.

Two small private helpers keep the clearing logic in one place. One forgets contacts and stamps the leave time, and is used by drop-through and the mushroom. The other consumes the buffered press and leaves the surface, and is used by both jump branches. Negative infinity marks "nothing recorded", so `Time.time` minus it is infinite and every window test fails without special cases. A play-mode test should pin down four cases. A press within `coyoteTime` after walking off a ledge jumps, and one after it does not. A press within `jumpBuffer` before landing jumps on the landing frame. A second press shortly after a jump, while the sensor still overlaps, does not jump again. Jumping just after dropping through a platform does nothing until the player lands below.

@@ -1,7 +1,9 @@
 /*
  * Controls the player character each frame. Update reads ramped input, chooses a horizontal speed
  * for water, roll, climb or bow, then applies ice sliding, platform drop-through, ground, water,
- * wall and mushroom jumps, facing and door exit before writing the velocity. Sensor callbacks
+ * wall and mushroom jumps, facing and door exit before writing the velocity. A jump press is
+ * remembered for a moment before landing, and a surface still allows its jump for a moment after
+ * the player leaves it, but one press and one surface give only one jump. Sensor callbacks
  * handle water splashes, riding moving platforms and ignoring platforms as walls. Trigger contacts
  * collect coins, hearts and caps, and death slows time and reloads the scene.
  */
@@ -16,6 +18,14 @@
     public float border = 1;
     public float rollVel = 10;
     public float climbVel = 3;
+    /// <summary>
+    /// Seconds after leaving the ground, water or a wall during which a jump press still counts.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press shortly before landing jumps on touchdown.
+    /// </summary>
+    public float jumpBuffer = 0.12f;
     [HideInInspector]
     public Vector3 axis = Vector3.zero;
 
@@ -34,6 +44,24 @@
     /// it, so the press that ends a pause does not jump.
     /// </summary>
     bool ignoreJump;
+    /// <summary>
+    /// Time.time of the last jump press not yet used by a jump. Negative infinity when none waits.
+    /// </summary>
+    float jumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last frame the ground sensor, or water of the sensor's tag, allowed a
+    /// normal jump.
+    /// </summary>
+    float groundTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last frame the wall sensor allowed a wall jump.
+    /// </summary>
+    float wallTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time the player last left a surface on purpose: a jump, a mushroom bounce or a drop
+    /// through a platform. Contacts are not recorded for coyoteTime after it.
+    /// </summary>
+    float leaveTime = float.NegativeInfinity;
 
     StatusHud statusHud { get { return status as StatusHud; } }
     private Collider2D col1;
@@ -51,11 +79,18 @@
 
         if (Time.timeScale == 0) {
             ignoreJump = true;
+            // A press buffered before the pause must not fire once play resumes.
+            jumpPressTime = float.NegativeInfinity;
             return;
         } else if (ignoreJump && InputManager.jumpDown) {
             return;
         } else {
             ignoreJump = false;
+        }
+
+        // Remembers the press, so a press shortly before landing still jumps on touchdown.
+        if (InputManager.jumpDown) {
+            jumpPressTime = Time.time;
         }
         
         // The ramped axis stays in axis for the next frame. Only the _axis copy is scaled into a
@@ -113,31 +148,55 @@
                     
                     cols.jump.ignoreCollision(col2, 0.8f);
                     cols.wall.ignoreCollision(col2, 0.8f);
+
+                    // Dropping leaves the platform on purpose, so it grants no late jump that
+                    // would lift the player back up through it.
+                    leaveSurface();
                 }
             }
         }
 
         // Keeps the current vertical speed unless a jump below replaces it.
         _axis.y = rigb.velocity.y;
-        // The ground sensor or water of the sensor's tag allows a normal jump. The wall sensor is
-        // checked only when neither matches.
-        if (InputManager.jumpDown && (cols.jump.isOverlap() || (cols.water.isOverlap() && cols.water.isSameTag))) {
-            _axis.y = jump;
-            if (cols.water.inCollisionSameTag) {
-                GameAssets.playSfx(PlayerTable.sfxJumpWater, 0.8f);
-            } else {
-                GameAssets.playSfx(PlayerTable.sfxJump, 0.6f);
-            }
-        } else 
-        if (InputManager.jumpDown && cols.wall.isOverlap()) {
-            _axis.y = jump;
-            GameAssets.playSfx(PlayerTable.sfxJump, 0.8f);
+
+        // Contacts are recorded every frame, except for coyoteTime after the player left a
+        // surface on purpose, so a sensor still touching the ground while rising grants no second
+        // jump.
+        if (Time.time - leaveTime > coyoteTime) {
+            // The ground sensor or water of the sensor's tag allows a normal jump.
+            if (cols.jump.isOverlap() || (cols.water.isOverlap() && cols.water.isSameTag)) {
+                groundTime = Time.time;
+            }
+            if (cols.wall.isOverlap()) {
+                wallTime = Time.time;
+            }
+        }
+
+        // A press up to jumpBuffer seconds old still counts, and a surface left up to coyoteTime
+        // seconds ago still allows its jump. The wall is used only when no normal jump is allowed.
+        if (Time.time - jumpPressTime <= jumpBuffer) {
+            if (Time.time - groundTime <= coyoteTime) {
+                consumeJump();
+                _axis.y = jump;
+                if (cols.water.inCollisionSameTag) {
+                    GameAssets.playSfx(PlayerTable.sfxJumpWater, 0.8f);
+                } else {
+                    GameAssets.playSfx(PlayerTable.sfxJump, 0.6f);
+                }
+            } else 
+            if (Time.time - wallTime <= coyoteTime) {
+                consumeJump();
+                _axis.y = jump;
+                GameAssets.playSfx(PlayerTable.sfxJump, 0.8f);
+            }
         }
 
         // Bounces 1.3 times higher off a mushroom touched while not standing on ground.
         if (cols.mushroom.inCollision && !cols.jump.inCollision && cols.mushroom.isSameTag) {
             _axis.y = jump * 1.3f;
             cols.mushroom.col.GetComponent<InstanceMushroom>().jump();
+            // A late press must not replace the bounce with a lower plain jump.
+            leaveSurface();
         }
 
         // Footsteps stop when the ramped input is nearly zero or the player is airborne.
@@ -269,4 +328,23 @@
             transform.parent = null;
         }
     }
+
+    /// <summary>
+    /// Uses up the buffered press and the recorded contacts, so one press and one surface give
+    /// one jump.
+    /// </summary>
+    private void consumeJump() {
+        jumpPressTime = float.NegativeInfinity;
+        leaveSurface();
+    }
+
+    /// <summary>
+    /// Forgets the ground and wall contacts and marks the time the player left them on purpose,
+    /// so contacts are not recorded again for coyoteTime.
+    /// </summary>
+    private void leaveSurface() {
+        groundTime = float.NegativeInfinity;
+        wallTime = float.NegativeInfinity;
+        leaveTime = Time.time;
+    }
 }
